When the data of a vehicle or trailer owner stops the owner from being saved with the freight payment service, the failure text does not say which owner is at fault. One freight payment can involve several owners, so the operator has to open each record to find the bad one. A malformed phone is also reported the same way whether it is the cell, landline or fax, and a bad RNTRC gives only a framework conversion message. The failure text should identify the owner by code and name, and name the RNTRC or phone that is wrong. The log must still allow the original failure to be traced.

GerarXmlGravarProprietario fills the save request from one registry record: it converts Codigo and NumeroRntrc to numbers, copies RazaoSocial, then calls EnderecoProprietario and TelefonesProprietario. Any of these steps can throw, and the exception leaves the method exactly as it was raised. None of the texts I can trace from these lines mentions whose record was being read, although the method holds that record the whole time.

That matters because saving an owner is not a once-per-payment step. The vehicle owner and up to three trailer owners go through GravarProprietario with the same payment sequence. The failure is stored against that sequence with a fixed prefix followed by MensagemCompleta, so a sentence about "o proprietário" leaves up to four candidates. The phone texts add a second ambiguity: the cell, landline and fax catches all throw the same sentence.

Take an owner with Codigo 12345678000199, RazaoSocial "Transportes Modelo" and NumeroRntrc "12A45678". Today Convert.ToInt64 throws a FormatException and the text is the framework's own complaint about the input string, with neither the owner nor the field in it. With the new lines it becomes "Proprietário 12345678000199 - Transportes Modelo: RNTRC do Proprietário está em um formato inválido." An operator can act on that without opening anything else.

For a phone, take a fax with DDD 11 and number 99876543210. The number is above the Int32 limit of 2147483647, so the second conversion overflows and the present text is "Telefone do Proprietário está em um formato inválido.", the same one a bad landline gives. The new text ends in "Fax do Proprietário está em um formato inválido.", and it carries the same owner prefix, because TelefonesProprietario is called inside the guarded part of the request builder.

I considered passing the owner's identification into each message where it is thrown. That would touch every throw in the address and phone builders, and it would still miss exceptions that are not written here, such as the conversion of Codigo or an error from the city lookup. Catching once in GerarXmlGravarProprietario, where the record is at hand, gives every failure of request building the same prefix. The phone builder then only has to say which phone it is, which it alone knows. Catching further out, in GravarProprietario, would also put the prefix on login and service faults, which say nothing about the owner's data.

RNTRC gets its own small catch inside the larger one, in the same shape the phone blocks already use. I do not do the same for Codigo: its value is printed in the prefix, so a non-numeric code shows up right beside the framework's message. A missing CEP keeps its present sentence after the prefix, since that sentence already names the field.

Wrapping has one cost, which is the stack trace. The new exception starts its trace in the request builder, and the catch in GravarProprietario probably logs only the trace of the exception it receives. I keep the original as the inner exception, and I also write its StackTrace to the connection log before rethrowing. A failure while building the request therefore leaves one extra error line in the log, which seems a fair price for still seeing where it began.

The exception type changes as well: a FormatException from a conversion now arrives as a plain Exception. The handling in GravarProprietario treats every exception alike as far as I know, but I should check that nothing separates them by type. If the registry returns no record at all, reading cadastro.Codigo fails inside the block, and building the prefix fails in the same way, so a null reference error still comes out as it does now. I leave that case alone, because there is no name to show.

The stored text grows by the code and the company name. I still have to check that the column behind PagamentoEletronicoFrete_Retorno takes the longer value, because errors from that store are swallowed and a rejected row would go unnoticed. It is also worth a search for anything that compares the old phone sentence literally. Two comments need to follow the behaviour: the sample of the stored text, and the note in the cell block that calls the message generic.

Tests should pin the full text for a non-numeric RNTRC, for a missing CEP, and for each of the three phones failing alone, with the owner's code and name in front every time. One more should check that the original exception is kept as the inner one. A record with good data should produce the same request as before, since the assignments and their order stay as they are.

@@ -363,7 +363,8 @@
                 try
                 {
                     // Recording the failure text is best-effort, with a "DRATEVIO: " prefix, e.g.
-                    // "DRATEVIO: Não foi possível determinar o CEP do proprietário.". Errors are
+                    // "DRATEVIO: Proprietário 12345678000199 - Transportes Modelo: Não foi possível
+                    // determinar o CEP do proprietário.". Errors are
                     // swallowed so the log lines below still get written. It uses this.grupo and
                     // this.empresa, not the values from pef.
                     BLL.PagamentoEletronicoFrete_Retorno.Gravar(this.pelvivioConnection, this.grupo, this.empresa, pSequenciaPEF, Types.PEF.Enums.TipoProcessamento.InclusaoMotorista, string.Format("DRATEVIO: {0}", retornoDratevio.MensagemCompleta));
@@ -404,18 +405,37 @@
             xml.Integrador = this.efreteHash;
             xml.Versao = 2;
 
-            // The field is filled from Codigo with no check of its length; the conversion requires
-            // a numeric value.
-            xml.CNPJ = Convert.ToInt64(cadastro.Codigo);
-            xml.RazaoSocial = cadastro.RazaoSocial;
-            // NumeroRntrc must convert to Int64; a non-numeric value throws FormatException before
-            // the service is ever called.
-            xml.RNTRC = Convert.ToInt64(cadastro.NumeroRntrc);
-
-            // The address is built before the phones, so a missing CEP or IBGE code is reported
-            // ahead of any phone format error.
-            xml.Endereco = EnderecoProprietario(cadastro);
-            xml.Telefones = TelefonesProprietario(cadastro);
+            try
+            {
+                // The field is filled from Codigo with no check of its length; the conversion
+                // requires a numeric value.
+                xml.CNPJ = Convert.ToInt64(cadastro.Codigo);
+                xml.RazaoSocial = cadastro.RazaoSocial;
+
+                try
+                {
+                    // NumeroRntrc must convert to Int64; a non-numeric value is reported by field
+                    // name before the service is ever called.
+                    xml.RNTRC = Convert.ToInt64(cadastro.NumeroRntrc);
+                }
+                catch (Exception)
+                {
+                    throw new Exception("RNTRC do Proprietário está em um formato inválido.");
+                }
+
+                // The address is built before the phones, so a missing CEP or IBGE code is reported
+                // ahead of any phone format error.
+                xml.Endereco = EnderecoProprietario(cadastro);
+                xml.Telefones = TelefonesProprietario(cadastro);
+            }
+            catch (Exception ex)
+            {
+                // One PEF can have several owners, so the failure text says which one is at fault.
+                // The original stack trace is logged here because the caller receives only the new
+                // exception.
+                this.pelvivioConnection.WriteLineLog(ex.StackTrace, TipoMensagemLog.Erro);
+                throw new Exception(string.Format("Proprietário {0} - {1}: {2}", cadastro.Codigo, cadastro.RazaoSocial, ex.Message), ex);
+            }
 
             return xml;
         }
@@ -489,14 +509,14 @@
                     try
                     {
                         // Convert.ToInt32 overflows above 2147483647, so an overly long digit
-                        // string fails too and is rethrown as the generic format message, without
-                        // the original exception.
+                        // string fails too and is rethrown as a format message that names the
+                        // phone, without the original exception.
                         telefone.DDD = Convert.ToInt32(ddd);
                         telefone.Numero = Convert.ToInt32(numero);
                     }
                     catch (Exception)
                     {
-                        throw new Exception("Telefone do Proprietário está em um formato inválido.");
+                        throw new Exception("Telefone celular do Proprietário está em um formato inválido.");
                     }
 
                     // A new Telefone is created for each slot, so the cell, landline and fax
@@ -521,7 +541,7 @@
                     }
                     catch (Exception)
                     {
-                        throw new Exception("Telefone do Proprietário está em um formato inválido.");
+                        throw new Exception("Telefone fixo do Proprietário está em um formato inválido.");
                     }
 
                     telefones.Fixo = telefone;
@@ -543,7 +563,7 @@
                     }
                     catch (Exception)
                     {
-                        throw new Exception("Telefone do Proprietário está em um formato inválido.");
+                        throw new Exception("Fax do Proprietário está em um formato inválido.");
                     }
 
                     telefones.Fax = telefone;
